The tiles drawn on the map are built once, when the map loads, and are never updated afterwards. When an event changes a cell through LayerSetOnMapManager, the picture no longer matches the layer. An entrance hex stays on a cell that is no longer an entrance, a cell that becomes an entrance gets no hex, and debug colours go stale. Delayed writes are also unsafe: one that is still pending when another map loads lands on the new map's layer. Tiles should follow every write made this way, and delayed writes meant for a previous map should be dropped.

Today the tile visuals come from one of two passes in InitializeMapManager. SetDebugTile runs when show_grid is on and SetEntranceTile runs otherwise. Each pass creates a local tileList parent tagged "destroy", walks every cell and instantiates a prefab chosen from the id that layer.Get returns at that moment. Neither pass keeps a reference to the tiles it creates, only to the parent, and even that is a local that is gone once the method returns. Nothing else in the class touches tiles after that.

Cells do change while the map is running. LayerSetOnMapManager writes an id straight into the layer, either at once or after a WaitForSeconds in a coroutine. EventManager uses it to put 1000 into a cell. Take an entrance cell at (3,2) that holds 105 in entrance mode. It has an entrance hex at ClcCoordinateX(3,2) = 1.72 and ClcCoordinateY(3,2) = -5. After LayerSetOnMapManager(new Point2(3,2), 1000) the layer holds 1000, which the comment says gets no image, but the hex is still drawn. The reverse case leaves a new entrance invisible. In debug mode, writing 0 into a wall cell at (2,1) leaves the black hex, even though the checkerboard rule would now draw it blue, because 2 is even and 1 is odd. The cause is simply that the class has no way to find or redraw the tile of a single cell.

The delayed path has a second problem. The coroutine reads this.layer only after the wait. If RestartMap runs in the meantime, InitializeMapManager has already replaced this.layer with the next map's layer. The pending write then sets the same coordinates on a different map, which may be an object id, a wall or an entrance there. Once tiles follow writes, that stray write would also redraw a tile on the new map. So dropping it belongs to the same job.

My plan is for the class to remember, per cell, the tile it drew. I store a GameObject[,] indexed [x, y] in the same order Layer.Get uses, sized [layer.Width, layer.Height]. The tileList parent becomes a field as well. A public RefreshTile(ix, iy) destroys whatever tile the cell has and builds a new one from the id the layer holds now. Both full passes are reduced to loops that call RefreshTile for every cell. That way the first drawing and every later redraw go through exactly the same per-cell rules, and the two cannot drift apart.

The per-cell rules stay where they are. For debug mode I turn the body of the old SetDebugTile loop into CreateDebugTile(row, col), which returns the tile instead of parenting it. It keeps the same branches. Id 1 gets blackHex. 101 to 998 get whiteHex, because the condition stays tileid > 100 && tileid < 999. Id 0 gets blue or yellow by the same parity test, and anything else gets an empty GameObject. For entrance mode I pull the loop body of SetEntranceTile into CreateEntranceTileForCell, which returns CreateEntranceTile(ix, iy) for 101 to 999 (tileid <= 999) and null otherwise. The mismatch at 999 between the two modes already exists, and I keep it exactly as it is. RefreshTile parents a non-null result under tileList and records it, so an empty debug object is still one child per cell, as its comment says.

RefreshTile has to know which of the two rule sets drew the map. I could read show_grid again, but it might change after the map loads, and then one cell would be redrawn in the other style. So each pass records a debugTileMode flag before it draws, and RefreshTile follows that flag.

For the stale-write problem I considered comparing the captured layer with this.layer. That depends on how TMXReader's Layer type compares, which I would rather not rely on. A plain int counter is simpler. InitializeMapManager bumps mapGeneration on every load, including a reload of the same map id. The coroutine captures the counter before its first yield, which runs inside StartCoroutine at call time. After the wait it gives up with yield break if the counter has moved. Calling StopAllCoroutines from InitializeMapManager would also work, but it would stop any other coroutine ever started on this component. The counter affects only these writes.

InitializeMapManager also sets tileObjects to null at the start of a load. Between that point and the new pass, a RefreshTile call then does nothing, rather than reading the new layer into the old map's tile table. LoadMapData writes object ids and walls with layer.Set directly before the pass runs. Those writes need no redraw, because the pass reads the finished layer anyway.

RefreshTile guards against a few edge cases. If no tiles exist yet, or the tileList parent has been destroyed, it returns. That covers code elsewhere that probably destroys objects tagged "destroy" when scenes change, and Unity's overloaded equality treats a destroyed parent as null. If the coordinates fall outside the table's dimensions it also returns. LayerSetOnMapManager itself still calls layer.Set exactly as before for any coordinates, so a write never gets refused that used to go through. The old tile is removed with Destroy, which takes effect at the end of the frame. The new tile is created in the same frame, so nothing flickers.

Callers keep their existing behaviour. LayerSetOnMapManager keeps its signature and its immediate and delayed semantics. The only differences are that the drawn tile now follows the write, and that a delayed write whose map has been replaced is skipped. CreateEntranceTile stays public and unchanged. RestartMap and InitializeMapManager keep their order of work. EventManager writes layer.Set directly when it spawns an object, and it still bypasses the redraw. Those ids are object ids that are probably outside the drawn ranges in entrance mode anyway. If a caller needs a redraw after a direct write, RefreshTile is public for that.

To run the first example through the new code: in entrance mode, LayerSetOnMapManager(new Point2(3,2), 1000) sets the cell, destroys the 105 hex and asks CreateEntranceTileForCell for (3,2). That returns null because 1000 > 999, so the cell ends up empty, which matches what a fresh load of that layer would draw. For the delayed case, take LayerSetOnMapManager(p, 1000, 1.5f) followed within 1.5 seconds by RestartMap(102). Today 1000 ends up in map 102's layer. With the counter, the coroutine sees the generation move from n to n+1 and leaves map 102 alone.

A test should load a small layer in each mode, change one cell through LayerSetOnMapManager and check that the cell's tile now matches what the full pass would produce. That means an entrance disappearing or appearing, and in debug mode a wall turning into a floor colour picked by the checkerboard parity. It should check that a delayed write lands and redraws when no reload happens, and is skipped when InitializeMapManager runs before the delay ends. It should also check that writing at an out-of-range cell redraws nothing. Finally, the tile count under tileList after a full debug pass should still equal Width times Height, as it does today.

@@ -64,6 +64,16 @@
 
 	public Dictionary<int, MapObject> objDic = new Dictionary<int, MapObject>();
 
+	// Tiles drawn for the current map, indexed [x, y] like Layer.Get. A cell without a tile
+	// holds null.
+	private GameObject tileList;
+	private GameObject[,] tileObjects;
+	// Whether the current tiles were drawn by SetDebugTile. Redrawing one cell later follows the
+	// same rules as the first drawing, even if show_grid has changed since.
+	private bool debugTileMode;
+	// Counts map loads, so a delayed layer write can tell that its map has been replaced.
+	private int mapGeneration;
+
 	/**********************
 	 * MapControllerで行う初期化処理
 	 * ********************/
@@ -86,6 +96,11 @@
 		// the previous map.
 		objDic = new Dictionary<int, MapObject>();
 
+		// Tiles of the previous map must not be redrawn from the new layer, and delayed layer
+		// writes started for the previous map must not land on this one.
+		this.tileObjects = null;
+		this.mapGeneration++;
+
 		TMXLoader t = new TMXLoader();
 		t.Load("Levels/"+DataManager.LoadData.LastMapId.ToString(), DataManager.LoadData.LastMapId); // 「xx.tmx」を読み込みます
 
@@ -109,13 +124,22 @@
 
 	private void SetDebugTile()
 	{
-		GameObject tileList = new GameObject();
-        tileList.tag = "destroy";
+		this.debugTileMode = true;
+		this.BeginTileGrid();
 
 		// The outer loop is rows (Height) and the inner loop is columns (Width). Layer.Get takes
 		// the column index first.
 		for(var col=0;col < this.layer.Height;col++){
 			for(var row=0;row < this.layer.Width;row++){
+				this.RefreshTile(row, col);
+			}
+		}
+	}
+
+	// Builds the debug tile for one cell from the id it holds now. As in the loop above, row is
+	// the column index passed first to Layer.Get.
+	private GameObject CreateDebugTile(int row, int col)
+	{
 
 				int tileid = layer.Get(row,col);
 
@@ -147,29 +171,33 @@
                     tile = new GameObject();
                 }
 
-		        tile.transform.SetParent(tileList.transform);
-			}
-		}
+		        return tile;
 	}
 
     private void SetEntranceTile()
     {
-        GameObject tileList = new GameObject();
-        tileList.tag = "destroy";
+        this.debugTileMode = false;
+        this.BeginTileGrid();
 
         for (var col = 0; col < this.layer.Height; col++) {
             for (var row = 0; row < this.layer.Width; row++) {
-
-                int tileid = layer.Get(row, col);
-                // Only ids 101-999 get a visible entrance tile. Object ids written by LoadMapData
-                // outside this range stay undrawn.
-                if (tileid > 100 && tileid <= 999) {
-                    // 100 ~ 999はイベント入り口になる。 1000以上は画像なし。
-                    var tile = CreateEntranceTile(row, col);
-                    tile.transform.SetParent(tileList.transform);
-                }
+                this.RefreshTile(row, col);
             }
         }
+    }
+
+    // Builds the entrance tile for one cell from the id it holds now, or returns null when the
+    // cell gets no tile.
+    private GameObject CreateEntranceTileForCell(int ix, int iy)
+    {
+        int tileid = layer.Get(ix, iy);
+        // Only ids 101-999 get a visible entrance tile. Object ids written by LoadMapData
+        // outside this range stay undrawn.
+        if (tileid > 100 && tileid <= 999) {
+            // 100 ~ 999はイベント入り口になる。 1000以上は画像なし。
+            return CreateEntranceTile(ix, iy);
+        }
+        return null;
     }
 
     public GameObject CreateEntranceTile(int ix, int iy)
@@ -184,6 +212,40 @@
 
         return tile;
     }
+
+    // Starts a fresh tile parent and an empty cell table sized to the current layer.
+    private void BeginTileGrid()
+    {
+        this.tileList = new GameObject();
+        this.tileList.tag = "destroy";
+        this.tileObjects = new GameObject[this.layer.Width, this.layer.Height];
+    }
+
+    /// <summary>
+    /// Rebuilds the tile drawn on one cell from the id the layer holds now, with the same rules
+    /// that drew the map (debug or entrance). Cells outside the map, or calls made before any
+    /// tiles were drawn for the current map, do nothing.
+    /// </summary>
+    public void RefreshTile(int ix, int iy)
+    {
+        if (this.tileObjects == null || this.tileList == null) {
+            return;
+        }
+        if (ix < 0 || iy < 0 || ix >= this.tileObjects.GetLength(0) || iy >= this.tileObjects.GetLength(1)) {
+            return;
+        }
+
+        if (this.tileObjects[ix, iy] != null) {
+            Destroy(this.tileObjects[ix, iy]);
+            this.tileObjects[ix, iy] = null;
+        }
+
+        GameObject tile = this.debugTileMode ? this.CreateDebugTile(ix, iy) : this.CreateEntranceTileForCell(ix, iy);
+        if (tile != null) {
+            tile.transform.SetParent(this.tileList.transform);
+            this.tileObjects[ix, iy] = tile;
+        }
+    }
     
 
     public int LayerGetOnMapManager(Point2 kPoint){
@@ -193,16 +255,24 @@
     public void LayerSetOnMapManager(Point2 kPoint, int tileId,float waitTime = 0f)
     {
         // A zero delay writes the cell at once. Otherwise the old id stays readable until the
-        // coroutine fires after waitTime seconds.
+        // coroutine fires after waitTime seconds; if another map is loaded before then, the write
+        // is dropped. Whenever the id is written, the tile drawn on the cell is rebuilt from it.
         if(waitTime == 0f){
             this.layer.Set(kPoint.x, kPoint.y, tileId);
+            this.RefreshTile(kPoint.x, kPoint.y);
         }else{
             StartCoroutine(LayerSetOnMapManagerCoroutine(kPoint,tileId,waitTime));
         }
     }
     private IEnumerator LayerSetOnMapManagerCoroutine(Point2 kPoint, int tileId, float waitTime = 0f){
+        // This line runs inside StartCoroutine, so it records the map the write was meant for.
+        int generation = this.mapGeneration;
         yield return new WaitForSeconds(waitTime);
+        if (generation != this.mapGeneration) {
+            yield break;
+        }
         this.layer.Set(kPoint.x, kPoint.y, tileId);
+        this.RefreshTile(kPoint.x, kPoint.y);
     }    
 
     /*
